A pre-level summary screen needs to say more about an upcoming wave than the level stats can tell it. Today the stats give summed health, coins and a total, and the per-enemy and per-weapon counts exist but can only be read through the debug text. Coin pouch drops, the "wait until the field is clear" checkpoints, and the wave's pacing are not recorded at all.

The stats should report, per wave:
- how many of each enemy and each give-away weapon it contains;
- how many coin pouches and clear-the-field checkpoints it holds;
- how many spawn steps it has;
- a minimum playing time based on the same one-second tick and custom waits the spawner uses.

The manager turns each comma-separated token of a level's data into one entry of `_levelData`. On load, and again for the final wave, it feeds each token through `ParseIndividualElement` to fill a `LevelStats`. That method sorts tokens three ways. "0" goes to `addEmpty`. Tokens not starting with "-" are split on '_' and every enemy id goes to `AddEnemy`. Everything else is treated as an event list, where only eventID -2 with a weapon id reaches `AddOtherStats`. The comment in that branch says so plainly: "events, only weapon give aways are counted".

`LevelStats` itself keeps `health`, `coins`, `_total` and two private dictionaries, `enemies` and `others`. Only `Health`, `Coins` and `Total` are readable. A HUD already uses `Stats.Total` to size a tween, and another class prints `Stats.ToString()`. So the class is clearly meant as the place where a wave's contents are summarised. But anything beyond the three totals is locked inside private fields, and several event kinds leave no trace in it.

The gaps are concrete. A -5 token makes the spawner produce a coin pouch, yet the parser ignores -5. A -1 token holds the wave until every spawned enemy is dead, which is the natural checkpoint for a preview, and it is not counted either. The pacing is invisible as well. The spawner sleeps `waitForSecond` after each processed token: 1.0 s by default, or the value a "-3|x" element sets, read with the invariant culture. Nothing in the stats records how many such steps exist or what they add up to.

I keep the feature inside the existing parse pass rather than adding a second walk over `_levelData`. `ParseIndividualElement` already runs once per token on both paths. The full load calls it from `parseLevelDataFromDataBase`, and the final wave calls it from `GenrateFinalWave` over the trimmed list. Because `parseLevelDataFromDataBase` builds a fresh `LevelStats` in both cases, anything recorded there automatically describes the same slice of data that `Total` already describes. A separate scan would have to repeat the "-4" trimming logic and could drift from it.

The pacing estimate mirrors the tick exactly. At the top of `ParseIndividualElement` I start a local `stepWait` at 1.0f, the same default the coroutine uses. In the event branch, an element with eventID -3 and a second '|' part overwrites it. Since every element of a token is visited in order, a later -3 wins, just as it does in the coroutine's foreach. At the very end of the method, after all three branches, one `stats.AddStep(stepWait)` records the step. That placement makes "0" slots, enemy tokens and event tokens all count one step each. This matches the coroutine, which removes one head entry per non-paused, non-waiting tick and then sleeps.

For parsing the -3 value I deliberately do not reuse `System.Convert.ToSingle` the way the coroutine does. That call throws on a malformed number. Moving the throw from the moment the spawner reaches the token to level load would change when and whether a level fails. Instead I use `System.Single.TryParse` with `System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands` and the invariant culture, which accepts the same texts the conversion accepts. On failure the estimate keeps 1 s and the load carries on exactly as today. The coroutine still behaves as it always has when it gets there.

Coin pouches and clear waits are plain counters. They get `AddCoinPouch` and `AddClearWait` in `LevelStats`, called from two more `else if` arms after the existing -2 arm. Their eventID comes from the same '>'-stripped first part that the -2 check uses. I add them as `else if` so a -2 element can never also be counted as something else.

On the read side, `LevelStats` gains `CoinPouches`, `ClearWaits`, `Steps` and `MinimumDuration` as properties, written in the file's expanded getter style. It also gains `GetEnemyCount(name)` and `GetGiveAwayCount(weaponName)`, which return 0 for a name that is not present instead of throwing. Finally, `EnemyNames` and `GiveAwayNames` return fresh `List<string>` copies of the dictionary keys, so a caller can neither mutate the stats nor break an enumeration. `List` and `Dictionary` are already imported through `System.Collections.Generic`, so no new import is needed.

`MinimumDuration` is a lower bound, and I want its documentation to say so. The coroutine also loops without consuming data while `paused` is set or a card animation runs. A -1 token stays at the head for as long as enemies are alive, and a penguin freeze or tutorial stops the coroutine altogether. None of that can be known from the data, so the figure counts each token's wait once.

Some things stay as they are. `AddOtherStats` keeps overwriting on a repeated weapon key, as its comment documents, so `GetGiveAwayCount` reports the last give-away of that weapon, not a sum. `Total` keeps its meaning of enemies plus "0" slots, and `Steps` is a separate count of tokens. I also leave `ToString` alone, because its output is printed elsewhere and the new data is reachable through the accessors.

Two comments become false and need mending. The summary on `ParseIndividualElement` says only -2 give-aways reach the stats. The branch comment says the same. The `LevelStats` class summary lists only health, coins and the two per-name counts. All three get rewritten to name the new counters and the step timing.

Here is one example with the data "1,-3|2.5,0,-1,-4,2_3", assuming templates exist for ids 1, 2 and 3.
- Today: the stats end with `Total` 4, from enemy 1, the "0" slot, and enemies 2 and 3. Health and coins are summed for three enemies. Nothing is recorded for the -3, -1 or -4 tokens.
- With the change: `Total` is still 4, and additionally `Steps` is 6, `ClearWaits` is 1, `CoinPouches` is 0, and `MinimumDuration` is 1 + 2.5 + 1 + 1 + 1 + 1 = 7.5 s.
- For the final wave, the list is trimmed to "-4,2_3", so `Steps` becomes 2 and `MinimumDuration` 2.0. That mirrors how `Total` drops to 2 for the same slice.

A second example is the single token "-5_-2|4|3".
- Today: it yields only `others[name of weapon 4] = 3`.
- With the change: `GetGiveAwayCount` returns 3 for that name, `CoinPouches` is 1, and the token adds one 1 s step. The token "-3|abc" adds one step of 1 s and no exception, whereas the coroutine will still throw on it when reached, as before.

A test should pin these numbers down. It should check that a -3 with a comma-free decimal is read independently of the current culture, and that a later -3 in the same token wins. It should confirm that malformed -3 values do not make `ParseData` throw. It should also check that unknown names give 0 from the two getters and that the name lists are copies. The existing `TotalEnemy` assertion must keep passing, since neither `totalEnemy` nor `Total` is touched.

@@ -301,12 +301,17 @@
 
     /// <summary>
     /// Token grammar: "0" is an empty slot. Non-negative tokens are enemies
-    /// "id&gt;health&gt;version". Negative tokens are events, and only -2 weapon give-aways reach
-    /// the stats. For example, "3_5&gt;20" adds two enemies and "-2|4|3" records weapon 4 with a
-    /// count of 3.
+    /// "id&gt;health&gt;version". Negative tokens are events: -2 weapon give-aways, -5 coin
+    /// pouches and -1 waits for a clear field reach the stats, and -3 sets the step's wait. For
+    /// example, "3_5&gt;20" adds two enemies and "-2|4|3" records weapon 4 with a count of 3.
+    /// Every token also adds one step to the stats, 1 s long unless a -3 in it says otherwise,
+    /// mirroring the tick of GenerateEnemy. The step time is a lower bound: pauses and -1 waits
+    /// are not known here.
     /// </summary>
     void ParseIndividualElement(string s)
     {
+        // seconds GenerateEnemy sleeps after processing this token
+        float stepWait = 1.0f;
         // 0 is handled as empty (no enemy)
         if(s.Equals(",") || s.Equals("0")) 
         {
@@ -339,7 +344,8 @@
         }
         else
         {
-            // events, only weapon give aways are counted
+            // events: weapon give aways, coin pouches and clear waits are counted,
+            // and -3 sets how long this step lasts
             string[] events = s.Split('_');
             foreach(string individualEvent in events)
             {
@@ -358,8 +364,30 @@
                     string weaponName = WeaponsManager.Instance.GetGiveAwayWeaponName(weaponId);
                     stats.AddOtherStats(weaponName, weaponCount);
                 }
-            }
-        }
+                else if(eventID == -3 && separated.Length > 1)
+                {
+                    // Same invariant culture as the tick. A malformed value keeps 1 s here instead
+                    // of failing the load; the tick still reads it when reached.
+                    float parsedWait;
+                    if(System.Single.TryParse(separated[1],
+                                              System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                              System.Globalization.CultureInfo.InvariantCulture,
+                                              out parsedWait))
+                    {
+                        stepWait = parsedWait;
+                    }
+                }
+                else if(eventID == -5)
+                {
+                    stats.AddCoinPouch();
+                }
+                else if(eventID == -1)
+                {
+                    stats.AddClearWait();
+                }
+            }
+        }
+        stats.AddStep(stepWait);
     }
 
     /// <summary>
@@ -829,14 +857,19 @@
 
 
 /// <summary>
-/// Totals for a wave: summed health and coins, count per enemy name, and give-away counts per
-/// weapon name.
+/// Totals for a wave: summed health and coins, count per enemy name, give-away counts per
+/// weapon name, coin pouches, waits for a clear field, and the number of spawn steps with
+/// their minimum summed wait in seconds.
 /// </summary>
 public class LevelStats
 {
     double health;
     int coins;
     int _total;
+    int coinPouches;
+    int clearWaits;
+    int steps;
+    float minimumDuration;
 
     Dictionary<string, int> others;
     Dictionary<string, int> enemies;
@@ -846,6 +879,10 @@
         health = 0;
         coins = 0;
         _total = 0;
+        coinPouches = 0;
+        clearWaits = 0;
+        steps = 0;
+        minimumDuration = 0f;
         others = new Dictionary<string, int>();
         enemies = new Dictionary<string, int>();
     }
@@ -856,6 +893,50 @@
         get
         {
             return _total;
+        }
+    }
+
+    /// <summary>
+    /// Number of -5 coin pouches in the wave.
+    /// </summary>
+    public int CoinPouches
+    {
+        get
+        {
+            return coinPouches;
+        }
+    }
+
+    /// <summary>
+    /// Number of -1 waits until all spawned enemies are killed.
+    /// </summary>
+    public int ClearWaits
+    {
+        get
+        {
+            return clearWaits;
+        }
+    }
+
+    /// <summary>
+    /// Number of spawn steps (tokens) in the wave.
+    /// </summary>
+    public int Steps
+    {
+        get
+        {
+            return steps;
+        }
+    }
+
+    /// <summary>
+    /// Summed wait of all steps in seconds, excluding pauses and -1 waits.
+    /// </summary>
+    public float MinimumDuration
+    {
+        get
+        {
+            return minimumDuration;
         }
     }
     public void AddEnemy(IEnemyCharacter enemy)
@@ -881,6 +962,70 @@
         others[key] = value;
     }
 
+    public void AddCoinPouch()
+    {
+        coinPouches++;
+    }
+
+    public void AddClearWait()
+    {
+        clearWaits++;
+    }
+
+    public void AddStep(float seconds)
+    {
+        steps++;
+        minimumDuration += seconds;
+    }
+
+    /// <summary>
+    /// How many enemies with this name the wave spawns; 0 if none.
+    /// </summary>
+    public int GetEnemyCount(string enemyName)
+    {
+        int value;
+        if(enemies.TryGetValue(enemyName, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The give-away count recorded for this weapon (the last one listed); 0 if none.
+    /// </summary>
+    public int GetGiveAwayCount(string weaponName)
+    {
+        int value;
+        if(others.TryGetValue(weaponName, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Copy of the enemy names in the wave.
+    /// </summary>
+    public List<string> EnemyNames
+    {
+        get
+        {
+            return new List<string>(enemies.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Copy of the give-away weapon names in the wave.
+    /// </summary>
+    public List<string> GiveAwayNames
+    {
+        get
+        {
+            return new List<string>(others.Keys);
+        }
+    }
+
     public void addEmpty(string s)
     {
         if(s.Equals("0"))
